The child bookkeeping in TopologyManager is changed under _SyncObject, but several lookups of the same data run without it. A check of a child and its predecessor can therefore combine two different states of a channel. Adding a child can also fail halfway: when the tag already has a lock state, the call throws but the channel still lists the child, so later counts and channel lookups are wrong. Make every lookup here see a consistent state, and make a failed add leave nothing behind. Exception types, message texts and the order of checks must stay as they are.

The data at stake is the set of child tags in each CommunicationChannelInstance, plus _ChildDtmLockState, which holds one entry per child. AddChildDtmToChannel writes both under _SyncObject, and its comment says the two always name the same children. The header comment goes further and says shared state is read and written under that lock. Neither statement fully holds today, and I want the code to match them.

The reading side is the first gap. ChannelContainsDtmSystemTag calls TryGetValue on _CommunicationChannelInstances and then Contains on the child collection with no lock of its own. GetCountOfChannelChildren does the same with Count. GetChannelIdByChildDtmSystemTag enumerates the dictionary and probes each channel until one holds the tag, also without the lock. A writer that correctly holds _SyncObject gets no protection from readers that never ask for it. If the collections are the ordinary generic ones, which is probably so, reading them during a write is not supported at all.

The four-argument CheckParameters has a second form of the same problem. It looks up the child tag through the shorter overload, and later looks up the predecessor in a separate call. Even if each lookup took the lock, another thread could change the channel between the two. So locking inside the lookups is necessary but not sufficient, and this method needs to hold the lock across both.

A concrete case shows it. Suppose channel "C1" holds only child T, and a caller asks whether T may be placed after P, with T required to exist. The first lookup finds T. Another thread then removes T and adds P. The second lookup finds P, and the check passes, although T and P were never on the channel together. With one lock around the method, the check sees either the state with T, and rejects P as missing, or the state with P, and rejects T.

The writing side is the third gap. AddChildDtmToChannel puts the tag in the channel's collection first and calls _ChildDtmLockState.Add second. That second call probably throws an ArgumentException for a key that is already there, since the field looks like a dictionary. The lock does not help, because it is simply released as the exception leaves, and the first write stays.

Take channels "A" and "B", with T already on "A" and its lock state present. Today, AddChildDtmToChannel("B", T) adds T to "B" and then throws. GetCountOfChannelChildren("B") now gives 1 instead of 0, and GetChannelIdByChildDtmSystemTag(T) can answer either channel, depending on which one the enumeration reaches first. With the lock state written first, the same call throws the same exception, "B" still counts 0, and T is found only on "A".

This matters beyond the method itself. The sub-topology part compares the channel's child count with 1, and it asks IsChildDtmAdded before it acts on a child, so a stray tag can steer both decisions. If removal drops the lock state together with the channel entry, as it probably does, cleaning up the stray tag on "B" would also take away the state that belongs to the child on "A".

For the add I prefer reordering to a try/catch that rolls back. The channel is resolved by indexer first, so an unknown channel id still throws before anything changes, with the same kind of exception. Then comes the one write that can refuse a duplicate. Adding to the channel's collection comes last, and for a normal collection it has no reason to refuse a tag. No rollback code is needed, and the caller meets the same failure at the same call.

I considered a more descriptive FDT exception for a duplicate tag, or rejecting during validation any tag that another channel already holds. Both would change what callers receive today, and the second would add a rule that belongs to a separate decision. What I want here is only that a failure is clean, so the visible exceptions stay alone.

For the lookups, ChannelContainsDtmSystemTag and GetCountOfChannelChildren carry the same TryGetValue block with the same "The specified channel is not found: {0}" text. Since both now need the lock around that block, I move it into one private helper that resolves the channel or throws. Its comment has to say that the caller holds the lock while using the result, because locking only inside the helper would protect the dictionary lookup and leave the collection exposed the moment it returns.

The argument checks in those two methods stay outside the lock, since they touch no shared collection. An empty channel id is still reported before an empty tag, and the device model test still precedes the dictionary lookup. In CheckParameters, the comparison of the tag with its predecessor stays between the two lookups, so a call with several faults reports the same one first.

Nesting is safe because a C# lock is reentrant: CheckParameters holds _SyncObject and ChannelContainsDtmSystemTag takes it again on the same thread. The one thing to check is lock ordering, because the device model is now also read while CheckParameters holds the lock. I expect that property to be a plain read, but it should be confirmed that it does not wait on another thread that needs _SyncObject. Exceptions are also created under the lock in these paths, which is a short and rare cost.

There is a limit to what this gives. Once CheckParameters returns, the channel may change before its caller acts, so a passed check is a statement about one moment and not a reservation. Holding the lock through the later action would mean holding it across calls to the frame, which I do not want. One comment also needs mending: IsChildDtmAdded describes reading under the lock as its difference from ChannelContainsDtmSystemTag, and after this the only remaining difference is how the two treat bad input.

The tests worth having are mostly deterministic. One should add T to "A", try to add it to "B", expect the exception, and then assert that "B" has no children, that T still resolves to "A", and that its lock state is unchanged. Another should repeat the add on "A" itself and assert that the count remains 1. The error cases for an empty channel id, an empty tag and an unknown channel should pin their exception types and order. The locking is harder to prove, but a test can hold _SyncObject on one thread and assert that a lookup on another does not finish until it is released.

@@ -6,7 +6,9 @@
  * successful record, which it then consumes. A separate table decides which child type infos fit
  * this DTM's category. The two event handlers forward BeginAddChild and BeginGetDtm to the frame's
  * ITopology interface through the signal processor, each passing a pre-check, a begin call and an
- * end call as delegates. Shared state is read and written under _SyncObject.
+ * end call as delegates. Shared state is read and written under _SyncObject. A check that needs
+ * several lookups holds the lock across all of them, and adding a child updates either both
+ * collections or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +41,36 @@
         private void CheckParameters(string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor,
                                      bool dtmSystemTagShallExistOnChannel = true)
         {
-            // The tag checks run first, so an empty channel id, an empty tag or an unknown channel
-            // is reported before anything about the predecessor.
-            CheckParameters(channelId, dtmSystemTag, dtmSystemTagShallExistOnChannel);
-
-            // A child cannot be placed after itself.
-            if (dtmSystemTag == dtmSystemTagOfPredecessor)
-            {
-                throw ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                     "The parameter 'dtmSystemTagOfPredecessor' value is "
-                                                                     + "invalid. The value shall be different from the "
-                                                                     + "'dtmSystemTag' parameter.");
-            }
-
-            // Guid.Empty means there is no predecessor, so only a non-empty predecessor must
-            // already be on the channel. The empty test must come first, because
-            // ChannelContainsDtmSystemTag throws on Guid.Empty.
-            if (dtmSystemTagOfPredecessor != Guid.Empty
-                && !ChannelContainsDtmSystemTag(channelId, dtmSystemTagOfPredecessor))
-            {
-                throw ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                     "The parameter 'dtmSystemTagOfPredecessor' is "
-                                                                     + "invalid. The child with specified DtmSystemTag "
-                                                                     + "isn't exist on channel. Channel Id: {0}, "
-                                                                     + "DtmSystemTagOfPredecessor: {1}",
-                                                                     channelId, dtmSystemTagOfPredecessor);
+            // The child and its predecessor are looked up separately. One lock around both lookups
+            // makes sure that they are judged against the same state of the channel.
+            lock (_SyncObject)
+            {
+                // The tag checks run first, so an empty channel id, an empty tag or an unknown
+                // channel is reported before anything about the predecessor.
+                CheckParameters(channelId, dtmSystemTag, dtmSystemTagShallExistOnChannel);
+
+                // A child cannot be placed after itself.
+                if (dtmSystemTag == dtmSystemTagOfPredecessor)
+                {
+                    throw ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
+                                                                         "The parameter 'dtmSystemTagOfPredecessor' value is "
+                                                                         + "invalid. The value shall be different from the "
+                                                                         + "'dtmSystemTag' parameter.");
+                }
+
+                // Guid.Empty means there is no predecessor, so only a non-empty predecessor must
+                // already be on the channel. The empty test must come first, because
+                // ChannelContainsDtmSystemTag throws on Guid.Empty.
+                if (dtmSystemTagOfPredecessor != Guid.Empty
+                    && !ChannelContainsDtmSystemTag(channelId, dtmSystemTagOfPredecessor))
+                {
+                    throw ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
+                                                                         "The parameter 'dtmSystemTagOfPredecessor' is "
+                                                                         + "invalid. The child with specified DtmSystemTag "
+                                                                         + "isn't exist on channel. Channel Id: {0}, "
+                                                                         + "DtmSystemTagOfPredecessor: {1}",
+                                                                         channelId, dtmSystemTagOfPredecessor);
+                }
             }
         }
 
@@ -88,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the instance of the specified channel. An unknown channel id is a configuration error.
+        /// </summary>
+        /// <remarks>
+        /// The caller shall hold the lock on _SyncObject for as long as it uses the returned instance, because
+        /// the list of added child DTMs is changed under that lock.
+        /// </remarks>
+        private CommunicationChannelInstance GetChannelInstance(string channelId)
+        {
+            CommunicationChannelInstance channelInstance;
+            if (!_CommunicationChannelInstances.TryGetValue(channelId, out channelInstance))
+            {
+                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger,
+                                                                      "The specified channel is not found: {0}", channelId);
+            }
+
+            return channelInstance;
+        }
+
+        /// <summary>
+        /// Checks whether the specified child DTM is recorded for the specified channel.
+        /// </summary>
         private bool ChannelContainsDtmSystemTag(string channelId, Guid dtmSystemTag)
         {
             // Argument checks come before any lookup. An empty channel id fails the operation,
@@ -113,25 +142,26 @@
                                                                       + " channels.");
             }
 
-            CommunicationChannelInstance channelInstance;
-            // An unknown channel id throws rather than returning false, so callers get false only
-            // for a known channel that lacks the tag.
-            if (!_CommunicationChannelInstances.TryGetValue(channelId, out channelInstance))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger,
-                                                                      "The specified channel is not found: {0}", channelId);
-            }
-
-            return channelInstance.AddedChildDtms.Contains(dtmSystemTag);
+            lock (_SyncObject)
+            {
+                // An unknown channel id throws rather than returning false, so callers get false
+                // only for a known channel that lacks the tag.
+                return GetChannelInstance(channelId).AddedChildDtms.Contains(dtmSystemTag);
+            }
         }
 
         private string GetChannelIdByChildDtmSystemTag(Guid dtmSystemTag)
         {
-            // If no channel holds the tag, FirstOrDefault yields a default pair whose Key is null.
-            // If several channels hold it, the first one enumerated wins.
-            return _CommunicationChannelInstances
-                .FirstOrDefault(entry => entry.Value.AddedChildDtms.Contains(dtmSystemTag))
-                .Key;
+            // The query visits every channel and its child list, so the lock is held until
+            // FirstOrDefault has finished the enumeration.
+            lock (_SyncObject)
+            {
+                // If no channel holds the tag, FirstOrDefault yields a default pair whose Key is
+                // null. If several channels hold it, the first one enumerated wins.
+                return _CommunicationChannelInstances
+                    .FirstOrDefault(entry => entry.Value.AddedChildDtms.Contains(dtmSystemTag))
+                    .Key;
+            }
         }
 
         /// <summary>
@@ -147,15 +177,11 @@
                                                                    "The parameter 'channelId' is an empty or null string.");
             }
 
-            CommunicationChannelInstance info;
-            if (!_CommunicationChannelInstances.TryGetValue(channelId, out info))
-            {
-                throw ExceptionFactory.FdtConfigurationErrorException(this, _Logger,
-                                                                      "The specified channel is not found: {0}", channelId);
-            }
-
-            // The count is the number of child DTM tags currently recorded for the channel.
-            return info.AddedChildDtms.Count;
+            lock (_SyncObject)
+            {
+                // The count is the number of child DTM tags currently recorded for the channel.
+                return GetChannelInstance(channelId).AddedChildDtms.Count;
+            }
         }
 
         /// <summary>
@@ -390,6 +416,7 @@
 
         /// <summary>
         /// Adds the specified child DTM to the specified channel of the child DTM. Creates entries in the internal DB.
+        /// If the call throws, no entry is created.
         /// </summary>
         private void AddChildDtmToChannel(string channelId, Guid dtmSystemTag)
         {
@@ -398,10 +425,14 @@
             lock (_SyncObject)
             {
                 // The channel is looked up by indexer, so an unknown channel id throws here
-                // instead of being reported as an FDT exception.
-                _CommunicationChannelInstances[channelId].AddedChildDtms.Add(dtmSystemTag);
-                // A newly added child starts with a lock-state value of 0.
+                // instead of being reported as an FDT exception. Nothing is changed yet.
+                CommunicationChannelInstance channelInstance = _CommunicationChannelInstances[channelId];
+
+                // A newly added child starts with a lock-state value of 0. This entry is created
+                // first, because it is the step that refuses a tag that is already tracked, on
+                // this channel or on another one. The child list is then still untouched.
                 _ChildDtmLockState.Add(dtmSystemTag, 0);
+                channelInstance.AddedChildDtms.Add(dtmSystemTag);
             }
         }
 
@@ -437,9 +468,9 @@
             bool isChildDtmAdded = false;
             lock (_SyncObject)
             {
-                // ContainsKey is checked first, so an unknown channel yields false. Unlike
-                // ChannelContainsDtmSystemTag, this method never throws for bad input and reads
-                // the channels under the lock.
+                // ContainsKey is checked first, so an unknown channel yields false.
+                // ChannelContainsDtmSystemTag reads the channels under the same lock, but it
+                // throws for an unknown channel or an empty tag, where this method returns false.
                 if (_CommunicationChannelInstances.ContainsKey(channelId) &&
                     _CommunicationChannelInstances[channelId].AddedChildDtms.Contains(dtmSystemTag))
                 {
